Choosing a new log file while logging is running does not take effect. The new name is saved and shown in the window, but every byte keeps going into the old file until logging is stopped and started again. The window then reports a file that is not the one being written.

Picking a file during logging should move the log to that file straight away, with no bytes lost. When timestamp insertion is on, the hand-over should be marked in both files. If the new file cannot be opened, logging should continue in the old file and the user should be told. The saved settings should keep pointing at the file actually in use.

Right now `ChangeLogFile` only boxes `MyLogSettings`, hands it to `SaveSettings` and unboxes the result. Its summary says so openly: an open writer keeps writing to the old file until logging is restarted. `BUT_ChangeLogFile_Click` calls it after it has set `FileName` and `DirName` from the dialog, and then calls `UpdateForm`. `UpdateForm` rebuilds `TB_LogFileName.Text` from those settings. So while logging is on, the text box shows the new path, but `objStreamWriter` is still the writer that `OpenLogStream` created for the old one.

Here is an example. Logging runs into C:\logs\a.txt and the user picks D:\radio\b.txt. The settings file is rewritten with DirName "D:\radio\" and FileName "b.txt", and the text box shows D:\radio\b.txt. Every later byte still lands in C:\logs\a.txt. The user has to press STOP and then Start to get the file they asked for. Any bytes that arrive in that gap are dropped, because `LogByte` returns early when `BinaryLogging` is false.

The obvious approach is to reuse what is there: close the writer the way the stop branch does, set it to null, and call `OpenLogStream`. That has two problems. `OpenLogStream` only creates a writer when `objStreamWriter == null`, so the old one must be gone first. Once it is gone, there is a window in which `LogByte` sees a null writer, sets `BinaryLogging = false` and turns logging off by itself. If the open then fails, the user has lost logging entirely. `OpenLogStream` also swallows its own errors, so the caller cannot tell whether a file was opened at all. Its directory check uses `MyLogSettings.DirName` rather than the directory of the name it is given.

So I want a separate switching routine that opens the new `StreamWriter` into a local first, in append mode like `OpenLogStream` does. Only once that open succeeds does it swap it into `objStreamWriter` and close the old writer. At no moment is `objStreamWriter` null or closed while `BinaryLogging` is true, so the null and `BaseStream` checks in `LogByte` never fire because of a switch. If the open throws, the routine reports failure and the old writer is left exactly as it was. It creates the target directory from `Path.GetDirectoryName` of the full new path. `System.IO` is already imported, so nothing new is needed.

To decide whether a chosen file is really different, I need to know which file is open. Nothing records that today: `MyLogSettings` holds what the user chose, not what was opened. I add a private field holding the full path of the open file. `OpenLogStream` sets it with `Path.GetFullPath` right after it constructs the writer, the switch routine sets it when it swaps writers, and the stop branch of `BUT_StartLog_Click` clears it next to `objStreamWriter = null`. With that field, picking the same file again is a no-op. I compare full paths ignoring case, so a name such as C:\logs\..\logs\a.txt counts as a.txt. This matters because opening the same file a second time would fail on the lock the open writer holds.

Marking the hand-over follows what the Start button already does. It writes "\r\n}}STARTLOGGING{{\r\n" and a stamp only when `CB_InsertTimestamp` is checked, and I keep the same condition. The old file gets a closing line naming the new file. The new file gets the usual STARTLOGGING line, a line naming the file it continues from when there was one, and a time stamp. `TimeStampInLog` refuses to stamp when `last_byte_count` equals `BytesLogged`. Right after a switch that would often block the opening stamp, so I set `last_byte_count` back to null first, which lets the stamp through through the existing -1 path. I also reset `LastTimeStamp` so the periodic interval in `Timer1_Tick` counts from the switch. The comment in `TimeStampInLog` gets a sentence about this reset.

With the example above and insert-timestamp checked, a.txt ends with "}}LOGSWITCHEDTO D:\radio\b.txt{{" and is closed, which also flushes it. b.txt gets STARTLOGGING, then "}}LOGSWITCHEDFROM C:\logs\a.txt{{", then a ">>TIME ...<<" line, and the next byte from `LogByte` follows. With insert-timestamp unchecked, no marker text is written and the bytes simply continue in b.txt. `BytesLogged` is not reset, so the counter label keeps showing the running total, as it does today.

Failure needs care in the settings. If D:\radio\ cannot be created or b.txt cannot be opened, logging stays in a.txt. Saving "D:\radio\b.txt" anyway would make the text box and the settings file lie again, and the next Start would open b.txt, which may still fail. So `ChangeLogFile` points `DirName` and `FileName` back at the open file before it saves, and shows a warning box naming both paths. The restored `DirName` gets a trailing backslash, because `UpdateForm` joins the two parts with no separator. For C:\logs\a.txt that gives "C:\logs\" and "a.txt", which matches how `OpenLogStream` splits a name.

There is one more state to cover. `BUT_StartLog_Click` flips `BinaryLogging` before opening, so after a failed open, logging is on with a null writer until the next byte turns it off. If the user picks a file in that state, I want it opened, so the switch runs whenever `BinaryLogging` is true, not only when a writer exists. In that case there is no old writer to mark or close, and no "continues from" line. If the open fails there too, there is no open file to fall back to. The user's choice is then saved as today, and the message only says the file could not be opened.

Closing the old writer goes through a small helper that flushes and closes inside the usual `ProjectData` catch. A bad handle on the old file must not undo a switch that has already succeeded. I leave the existing stop branch calling `Close` directly, so its behaviour does not change.

`BUT_ChangeLogFile_Click` has a branch that can never run. The handler sets `ofd.CheckFileExists = false`, so `ofd.CheckFileExists & ofd.CheckPathExists` is always false and the else branch always runs. The dead branch would also put the full path into both `FileName` and `DirName`, which `UpdateForm` would then join into a doubled path. Since this handler now drives a live switch, I reduce it to the branch that actually runs. The values set and the call to `ChangeLogFile` stay the same.

When logging is off, `ChangeLogFile` behaves as before: it only saves. Callers that construct the form with a directory and file name, as the radio I/O code and the tests do, are not affected, because the constructor is untouched. The visible changes for a user are the ones the task names: the move to the new file while logging, the marker lines, the warning box, and settings that fall back to the open file on failure.

Tests should cover the following. First, a switch while logging sends later bytes only to the new file, and the old file is closed with its marker. Second, choosing the same file by a differently written full path keeps the writer and writes no markers. Third, a failed open, such as an unwritable or invalid target, keeps bytes flowing to the old file and leaves `MyLogSettings` pointing at it. Fourth, with insert-timestamp unchecked, no marker text appears in either file.

@@ -20,6 +20,10 @@
         private System.Drawing.Color? btn_bkcolor;
         private DateTime? last_stamp;
         private int? last_byte_count;
+
+        // Full path of the file objStreamWriter is writing to, or null when no file is open.
+        // Used to tell whether a newly chosen log file is really a different file.
+        private string OpenLogPath;
 
         public Logger(string Dir, string fname)
         {
@@ -221,6 +225,7 @@
                     objStreamWriter.Close();
                 }
                 objStreamWriter = null;
+                OpenLogPath = null;
                 Timer1.Enabled = false;
             }
             UpdateForm();
@@ -239,6 +244,9 @@
                 {
                     // open stream writer
                     objStreamWriter = new StreamWriter(Fname, true);
+                    // Remember exactly which file is open so a later change of log file can be
+                    // compared against it.
+                    OpenLogPath = Path.GetFullPath(Fname);
                 }  // append to file if it already exists
 
                 // The dialog is never shown. It is used only to split out the bare file name.
@@ -261,6 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Flushes and closes a writer that is being replaced. Errors are swallowed so a bad handle
+        /// on the old file cannot undo a switch that already succeeded.
+        /// </summary>
+        private void CloseWriter(StreamWriter w)
+        {
+            if (w == null)
+                return;
+            try
+            {
+                w.Flush();
+                w.Close();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Points DirName and FileName back at the file that is really open, so the form and the
+        /// saved settings match what is being written. Does nothing when no file is open.
+        /// </summary>
+        private void PointSettingsAtOpenLog()
+        {
+            if (OpenLogPath == null)
+                return;
+            string dir = Path.GetDirectoryName(OpenLogPath);
+            if (dir == null)
+            {
+                dir = "";
+            }
+            // UpdateForm joins DirName and FileName with no separator.
+            if (!dir.EndsWith("\\"))
+            {
+                dir += "\\";
+            }
+            MyLogSettings.DirName = dir;
+            MyLogSettings.FileName = Path.GetFileName(OpenLogPath);
+        }
+
         public void SaveSettings(string Fname, ref object rd)
         {
             var xs = new XMLsaver();
@@ -315,35 +365,134 @@
             {
                 return;
             }
-            if (ofd.CheckFileExists & ofd.CheckPathExists)
-            {
-                MyLogSettings.FileName = ofd.FileName;  // full path
-                MyLogSettings.DirName = ofd.FileName;
-                ChangeLogFile();
-            }
-            else
-            {
-                MyLogSettings.FileName = ofd.SafeFileName;
-                MyLogSettings.DirName = RadioManager.Subs.GetDirName(ofd.FileName);
-                ChangeLogFile();
-            }
+            // CheckFileExists is switched off above, so the chosen name is always split into a
+            // bare file name and its directory.
+            MyLogSettings.FileName = ofd.SafeFileName;
+            MyLogSettings.DirName = RadioManager.Subs.GetDirName(ofd.FileName);
+            // While logging, this also moves the open log over to the new file.
+            ChangeLogFile();
 
             UpdateForm();
 
         }
 
         /// <summary>
-        /// Only persists the new choice; an already open writer keeps writing to the old file until
-        /// logging is restarted.
+        /// Persists the new choice. While logging is on, the log also moves to the new file
+        /// straight away. If that file cannot be opened, logging carries on in the old file, the
+        /// user is told, and the settings are put back to the file still in use before saving.
         /// </summary>
         public void ChangeLogFile()
         {
+            if (BinaryLogging)
+            {
+                string target = MyLogSettings.DirName + MyLogSettings.FileName;
+                if (!SwitchLogFile(target))
+                {
+                    string message = "The log file " + target + " could not be opened.";
+                    if (objStreamWriter != null && OpenLogPath != null)
+                    {
+                        message += " Logging continues in " + OpenLogPath + ".";
+                        PointSettingsAtOpenLog();
+                    }
+                    MessageBox.Show(message, "Log File Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             object mybject = MyLogSettings;
             SaveSettings(MySettingsFileName, ref mybject); // save settings in case software crashes or app is closed
             MyLogSettings = mybject == null ? default(LogSettings) : (LogSettings)mybject;
 
         }
 
+        /// <summary>
+        /// Moves logging from the open file (if any) to newPath without stopping. The new file is
+        /// opened before the old one is closed, so objStreamWriter is never null or closed in
+        /// between and LogByte keeps logging. Returns false, leaving the old writer untouched,
+        /// when the new file cannot be opened.
+        /// </summary>
+        internal bool SwitchLogFile(string newPath)
+        {
+            string fullNew;
+            try
+            {
+                fullNew = Path.GetFullPath(newPath.Trim());
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+
+            // Already writing there: opening it a second time would fail on the file lock.
+            if (objStreamWriter != null && OpenLogPath != null && string.Equals(fullNew, OpenLogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            StreamWriter newWriter;
+            try
+            {
+                string newDir = Path.GetDirectoryName(fullNew);
+                if (!string.IsNullOrEmpty(newDir) && !Directory.Exists(newDir))
+                {
+                    Directory.CreateDirectory(newDir);
+                } // create directory if it doesn't exist
+                newWriter = new StreamWriter(fullNew, true); // append to file if it already exists
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+
+            StreamWriter oldWriter = objStreamWriter;
+            string oldPath = OpenLogPath;
+            // Hand-over lines follow the same rule as the STARTLOGGING line in BUT_StartLog_Click.
+            bool markSwitch = CB_InsertTimestamp.Checked;
+
+            if (markSwitch && oldWriter != null)
+            {
+                try
+                {
+                    oldWriter.Write("\r\n}}LOGSWITCHEDTO " + fullNew + "{{\r\n");
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            objStreamWriter = newWriter;
+            OpenLogPath = fullNew;
+            CloseWriter(oldWriter);
+
+            if (markSwitch)
+            {
+                try
+                {
+                    newWriter.Write("\r\n}}STARTLOGGING{{\r\n");
+                    if (oldPath != null)
+                    {
+                        newWriter.Write("}}LOGSWITCHEDFROM " + oldPath + "{{\r\n");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+                // Let the stamp through even if no byte arrived since the last one, so the new file
+                // opens with a time line, and restart the periodic interval from here.
+                last_byte_count = null;
+                LastTimeStamp = DateAndTime.Now;
+                TimeStampInLog();
+            }
+            return true;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // The "/e," prefix makes Explorer open with that folder shown.
@@ -387,7 +536,8 @@
                 last_byte_count = -1;
             }
             // Adds no stamp unless at least one byte was logged since the last stamp. The -1 start
-            // value lets the first stamp through, even when the count is 0.
+            // value lets the first stamp through, even when the count is 0. A switch to a new log
+            // file sets last_byte_count back to null so the new file always gets its opening stamp.
             if ((int)last_byte_count == BytesLogged)
             {
                 return;
